The arrival/departure dialog spells each choice out twice: the two radio buttons are built from near-identical lines, and the chosen state is then recovered by a nested conditional that names each button again. Adding or renaming a state means keeping both in step by hand. The state should come straight from the button the técnico picked, with no visible change in behaviour.

Today `StartTecnicoFlow` builds `_chegando` and `_saindo` from two lines that differ only in the `TecnicoState` value and the vertical position (12 and 38). `Register` then works out the state with a nested ternary: `Chegando` if `_chegando.Checked`, else `Saindo` if `_saindo.Checked`, else `Unknown`. So the link between a button and its state lives in two places, once as the text and once as the ternary's branches. Nothing ties them together. A third state, or a swapped label, would compile fine and quietly record the wrong value.

I want each button to carry its own state. A small static factory takes a `TecnicoState` and a top offset and returns a `RadioButton` whose `Text` is the state's name and whose `Tag` holds the state itself. A private lookup then walks `_chegando` and `_saindo` in that order and returns the `Tag` of the first checked one, or `Unknown` if none is checked. I keep the two fields rather than replacing them with a collection. They are private, the rest of `StartTecnicoFlow` adds them to the form by name, and keeping them leaves this refactor narrow. I also considered comparing `button.Text` back to the enum with `Enum.Parse`. I reject it because it turns a display string into data. The `Tag` carries the value directly.

The behaviour has to stay the same. The lookup checks `_chegando` before `_saindo`, just as the ternary did. Since both buttons sit in the same form and are mutually exclusive, at most one is checked anyway. The text, position and `AutoSize` of each button stay as they are, and the left margin stays at 12. The comment saying neither button starts checked is still true, because the factory sets no `Checked`. The early return that shows "Escolha Chegando ou Saindo e coloque o dedo de novo." stays untouched.

Two examples. The técnico checks Saindo and scans. The ternary sees `_chegando.Checked` false and `_saindo.Checked` true and yields `Saindo`. The lookup skips `_chegando`, finds `_saindo` checked and unboxes its `Tag` to `Saindo`. `Store` then writes `estado = "Saindo"` either way. If nothing is checked, the old code falls through to `Unknown`. The loop finishes without a match and also returns `Unknown`, so the scan is shown but not stored. The stored record format and the queue are not involved at all.

The cast `(TecnicoState) button.Tag` unboxes the value the factory boxed, so it cannot fail for these two buttons. A test, if one is written against the dialog, should check two things. Each button's text equals the name of the state it yields. Checking neither button leaves the state at `Unknown`.

@@ -42,11 +42,19 @@
 	}
 
 	/// <summary>
+	/// A radio button labelled with the state's name that keeps the state itself in Tag, so the
+	/// chosen state is read back from the button rather than matched by hand.
+	/// </summary>
+	private static RadioButton CreateStateButton(TecnicoState state, int top) {
+		return new RadioButton {Text = state.ToString(), Tag = state, Location = new Point(12, top), AutoSize = true};
+	}
+
+	/// <summary>
 	/// Shows the dialog and returns once it is closed.
 	/// </summary>
 	public void StartTecnicoFlow() {
-		_chegando = new RadioButton {Text = TecnicoState.Chegando.ToString(), Location = new Point(12, 12), AutoSize = true};
-		_saindo = new RadioButton {Text = TecnicoState.Saindo.ToString(), Location = new Point(12, 38), AutoSize = true};
+		_chegando = CreateStateButton(TecnicoState.Chegando, 12);
+		_saindo = CreateStateButton(TecnicoState.Saindo, 38);
 		_pictureBox = new PictureBox {Location = new Point(170, 12), Size = new Size(150, 188), SizeMode = PictureBoxSizeMode.StretchImage, BorderStyle = BorderStyle.FixedSingle};
 		_status = new Label {Text = "Escolha e coloque o dedo no leitor.", Location = new Point(12, 210), Size = new Size(310, 30)};
 		using(_form = new Form {Text = "Cadastro de Horário", ClientSize = new Size(330, 245), FormBorderStyle = FormBorderStyle.FixedDialog,
@@ -76,11 +84,21 @@
 		});
 	}
 
+	/// <summary>
+	/// The state kept in the checked button's Tag, or Unknown when no button is checked.
+	/// </summary>
+	private TecnicoState SelectedState() {
+		foreach(RadioButton button in new[] {_chegando, _saindo})
+			if(button.Checked)
+				return (TecnicoState) button.Tag;
+		return TecnicoState.Unknown;
+	}
+
 	private void Register(Bitmap image) {
 		_pictureBox.Image = image;
 		// Neither button starts checked, so state is Unknown until the técnico picks one. Such a
 		// scan is shown but not stored, and the dialog waits for another.
-		TecnicoState state = _chegando.Checked ? TecnicoState.Chegando : _saindo.Checked ? TecnicoState.Saindo : TecnicoState.Unknown;
+		TecnicoState state = SelectedState();
 		if(state == TecnicoState.Unknown) {
 			_status.Text = "Escolha Chegando ou Saindo e coloque o dedo de novo.";
 			return;
